Daily leaderboard dates and country codes currently depend on the device's culture settings. On a phone set to a culture whose default calendar is not Gregorian, such as Thai, the daily table name gets a different year. Scores then go to a table nobody reads, and GetTomorrow parses the server timestamp as the wrong year, so the countdown to the next daily puzzle is badly wrong. Turkish culture can also change the upper-cased country code. Table names, the parsed server time and country codes should come out the same on every device.

The class does three things with dates and text that are meant to match what the server expects. It names the daily table from a `yyMMdd` suffix, turns the server's `yyyyMMddHHmmss` timestamp into the next midnight, and sends an upper-cased country code as a field. Each of these goes through culture-sensitive .NET calls. `date.ToString("yyMMdd")` formats with the current culture. `DateTime.ParseExact(dateString, format, null)` also uses the current culture, because a null provider means that. `ToUpper()` uses the current culture's casing rules.

Most of the time the current culture uses the Gregorian calendar, so none of this shows. A device whose current culture defaults to another calendar is different. The Thai culture defaults to the Buddhist calendar, and some Arabic cultures default to a Hijri calendar. On such a device the custom format specifiers `yy` and `yyyy` write and read years in that calendar. The `DateTime` value inside is always Gregorian. Only its text changes, and the server's text is a plain Gregorian date.

Take the table name in `SaveBestScore` for 5 March 2024. Under an invariant or en-US culture the suffix is "240305", so the table is `lineconnecthex_daily_240305`. Under a Thai Buddhist culture the same date formats as year 2567, so the suffix becomes "670305". The player's score is saved into a table that only devices on the Buddhist calendar use, and it never shows on the shared daily ranking. `SaveDummyScores` builds the table name with the same two lines, so it has the same flaw.

`GetTomorrow` is worse, because a bad year here causes wrong results instead of missing ones. With the input "20240305153000" and a Gregorian culture, today's code parses 2024-03-05 15:30:00 and formats the next day as "20240306000000". It then parses that back and returns 2024-03-06 00:00:00. Under the Thai Buddhist culture, the parse reads "2024" as a Buddhist year, which is Gregorian 1481. The function then returns midnight on 6 March 1481. The daily puzzle page subtracts `serverDate` from this result to get the time until the next day. If `serverDate` comes from a correct Gregorian parse, which it probably does, that span is negative by about five centuries.

The country code has a smaller version of the same problem. `NativeInterface.GetCurrentLocaleID().ToUpper()` follows the current culture, and under Turkish casing a lowercase "i" becomes the dotted capital "İ". A code like "id" or "it" would reach the server as "İD" or "İT". These no longer match the plain ASCII codes the ranking expects, and the dummy data in `countryCodes` shows that form, for example "KR" and "GB". This also follows from relying on the device culture for text that goes to the server, so it belongs to the same fix.

The fix is to pin all of this text to the invariant culture. That culture always uses the Gregorian calendar and ASCII casing for these characters. I add `System.Globalization` to the imports for `CultureInfo`. Both save methods build the identical `lineconnecthex_daily_{0}` name, so I move that into one private helper, `GetDailyTable(DateTime date)`. It formats the suffix with `CultureInfo.InvariantCulture` and does the `string.Format` with that culture as well. Both `SaveBestScore` and `SaveDummyScores` call it. With a single helper the two paths cannot drift apart again, and the table-name format stays exactly what the server reads today, "lineconnecthex_daily_" followed by six digits. The helper is private, so no caller sees a new name.

I considered forcing `Thread.CurrentThread.CurrentCulture` to invariant at start-up instead. That would also cover any caller that formats dates itself. However, it changes number and date display for the whole game, which this class has no business doing. It also leaves this code correct only by accident of global state. Passing the culture at each call is local and plain to read, so I prefer it.

For `GetTomorrow`, the ParseExact call now passes `CultureInfo.InvariantCulture` instead of null. I also drop the trick of formatting with literal zeros and parsing again. That second trip through text is a second chance to pick up the wrong calendar, and `date.Date.AddDays(1)` states the intent directly: drop the time of day, then step to the next day. The method still rejects input that does not match `yyyyMMddHHmmss` with the same `FormatException` from ParseExact. It still returns a value whose kind is Unspecified, as the old reparse did. At the top of the range it still throws from `AddDays`, because the old code called `AddDays(1)` on the same date. For "20240305153000" the new code returns 2024-03-06 00:00:00 under every culture, which matches today's result on a Gregorian device.

The country code changes from `ToUpper()` to `ToUpperInvariant()`. For every ASCII letter this gives the same result as before on non-Turkish devices, so "kr" is still "KR". It only differs where the old result was wrong.

I keep the comments in step with the code. The file header now says the date suffix is Gregorian whatever the device culture. The comment above the table name in `SaveBestScore` now says the name is formatted the same way on every device. The doc comment on `GetTomorrow` keeps its example, 15:30:00 becoming midnight of the next day. The comment in its body about literal zeros goes away, and the doc comment gains a note that the string is read as a Gregorian date in the invariant culture. The helper carries its own explanation of why the culture is fixed, with the "670305" against "240305" example.

I leave the rest alone. `GetWWW`, `GetServerTime`, the nickname fallback through `GetPlayerId`, and the generated-entry logic in `SaveDummyScores` do not touch culture-sensitive date or casing calls. Changing them would go beyond this task. `uid.ToString()` formats a positive int, which gives plain digits in any culture, so I leave it too. Every caller keeps the same signatures, since `SaveBestScore`, `GetTomorrow`, `GetWWW` and `GetServerTime` keep their parameters and return types. On a non-Turkish Gregorian device every result is unchanged.

A test for this should set `CultureInfo.CurrentCulture` to th-TH, to an Arabic culture with a Hijri default, to tr-TR, and to en-US in turn. Under each one, the table name for 5 March 2024 should be "lineconnecthex_daily_240305". `GetTomorrow("20240305153000")` should equal 2024-03-06 00:00:00. A malformed string such as "2024-03-05" should still throw `FormatException`. An end-of-month input such as "20240229235959" should give 2024-03-01 00:00:00. The country-code path is harder to cover because it goes through `NativeInterface`. A small check that "id" upper-cases to "ID" with the invariant method under tr-TR covers the reasoning behind it.

@@ -1,12 +1,14 @@
 /*
  * Submits and fetches daily leaderboard scores. Each calendar day gets its own table, named with a
- * yyMMdd date suffix. SaveBestScore sends the player's score under a nickname, and that nickname
+ * yyMMdd date suffix taken from the Gregorian calendar whatever culture the device runs under.
+ * SaveBestScore sends the player's score under a nickname, and that nickname
  * falls back to a generated ID kept in PlayerPrefs. GetWWW and GetServerTime build requests that
  * the caller must wait on. GetTomorrow turns a server timestamp into the next midnight.
  * SaveDummyScores fills a day's table with 110 generated entries.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Text;
 
 using PriveLio;
@@ -16,9 +18,8 @@
     public static void SaveBestScore(int score, DateTime date, Action<bool> callback)
     {
         // Scores from different days land in separate tables because the table name ends with the
-        // two-digit year, month and day.
-        string suffix = date.ToString("yyMMdd");
-        string dailyTable = string.Format("lineconnecthex_daily_{0}", suffix);
+        // two-digit Gregorian year, month and day, formatted the same way on every device.
+        string dailyTable = GetDailyTable(date);
         string uid = Profile.ADID;
         string nickname = PlayerPrefs.GetString("MyFacebookName");
         
@@ -27,7 +28,9 @@
         if (string.IsNullOrEmpty(nickname))
             nickname = GetPlayerId();
 
-        string countryCode = NativeInterface.GetCurrentLocaleID().ToUpper();
+        // Invariant casing keeps the code plain ASCII; under Turkish casing rules "id" would
+        // otherwise become "İD" and no longer match the codes the ranking expects.
+        string countryCode = NativeInterface.GetCurrentLocaleID().ToUpperInvariant();
         PDictionary fields = new PDictionary {
                 { "facebookId", PlayerPrefs.GetString("MyFacebookId") },
                 { "countryCode", countryCode }
@@ -52,6 +55,17 @@
         });
     }
 
+    // The server keeps one table per calendar day and finds it by name, so the suffix must be the
+    // Gregorian two-digit year, month and day no matter which culture or calendar the device uses.
+    // Formatting with the current culture gives, for example, "670305" instead of "240305" on a
+    // device whose culture defaults to the Thai Buddhist calendar, which sends the score to a
+    // table nobody else reads.
+    static string GetDailyTable(DateTime date)
+    {
+        string suffix = date.ToString("yyMMdd", CultureInfo.InvariantCulture);
+        return string.Format(CultureInfo.InvariantCulture, "lineconnecthex_daily_{0}", suffix);
+    }
+
     /// <summary>
     /// The request carries this device's player id with a fixed public key, ascending order and the
     /// gmt timezone. The caller must wait for it to finish before reading the response.
@@ -74,17 +88,16 @@
     }
 
     /// <summary>
-    /// The string must match yyyyMMddHHmmss exactly, or ParseExact throws. For example, 15:30:00 on
-    /// any day becomes 00:00:00 of the next day.
+    /// The string must match yyyyMMddHHmmss exactly, or ParseExact throws. It is read as a
+    /// Gregorian date in the invariant culture, so the device's calendar does not shift the year.
+    /// For example, 15:30:00 on any day becomes 00:00:00 of the next day.
     /// </summary>
     public static DateTime GetTomorrow(string dateString)
     {
         string format = "yyyyMMddHHmmss";
-        DateTime date = DateTime.ParseExact(dateString, format, null);
-        // Formatting with literal zeros in place of the time drops the hour, minute and second, so
-        // reparsing yields midnight.
-        string tomorrowString = date.AddDays(1).ToString("yyyyMMdd000000");
-        return DateTime.ParseExact(tomorrowString, format, null);
+        DateTime date = DateTime.ParseExact(dateString, format, CultureInfo.InvariantCulture);
+        // Date drops the hour, minute and second, so the next day starts at midnight.
+        return date.Date.AddDays(1);
     }
 
     static string GetPlayerId()
@@ -115,8 +128,7 @@
 
     public static void SaveDummyScores(int score, DateTime date, Action<bool> callback)
     {
-        string suffix = date.ToString("yyMMdd");
-        string dailyTable = string.Format("lineconnecthex_daily_{0}", suffix);
+        string dailyTable = GetDailyTable(date);
 
         int uid = 1111111111;
         string nickname = "1111111111";
